Once the clock is solved, the hands stay wherever they were released, possibly a little off the target time, and they still respond to touches, so another release replays the sound and fires "hide" again. A solved clock should show the exact time and stay put.

Today OnTouchUp measures the angle between each hand's localRotation and its stored target, and accepts the answer when both are under hoursAngleRange and minutesAngleRange. On success it plays the sound on clocks and sets the "hide" trigger. Nothing records that the puzzle is solved, so the component behaves the same afterwards. OnTouchDrag only checks collider2D.enabled, and OnTouchUp checks nothing. The hands therefore stay at their inexact release angles during the hide, and a later tap replays the sound and sets the trigger again. Whether the hide animation turns off the collider is probably up to the animator, and I won't rely on it.

I'll add a private solved flag. It is set only in the success branch of OnTouchUp, which also snaps transform.localRotation to requiredMinutesAngle and littleClockHand's localRotation to requiredHoursAngle. OnTouchUp returns at once when solved is set. OnTouchDrag adds solved to its existing early return. Putting the flag next to the existing collider2D check keeps one place that decides whether dragging is allowed. I considered disabling the collider myself, but the collider is shared with touch routing outside this class and may be driven by the animation, so a flag owned here is safer. OnTouchDown can stay as it is: it only records dragStart and startRotation, and with drags and releases ignored that has no effect.

Example, with both ranges at 2 as the tests set them. If the minute hand is released 1.5° past its target and the hour hand 0.5° off, the present code accepts, and the hands stay 1.5° and 0.5° off while hiding. The new code accepts and sets both hands exactly to their targets. A second tap and release afterwards currently calls clocks.audio.Play() and SetTrigger("hide") again. With the change, OnTouchUp returns before measuring anything.

Edge cases: the snap happens only inside the success branch, so a wrong answer leaves the hands as they are, just as today. Before the first success, drags and releases behave exactly as now. The existing test keeps passing: it asserts "hide" is false before dragging and true afterwards, and neither depends on where the hands end up. A sharper test would check that after solving, both localRotations equal the scene-set targets, and that a further drag changes neither hand.

@@ -19,6 +19,8 @@
 	private Vector2 dragStart;
 	private Vector2 drag;
 	private Quaternion startRotation;
+	// Set once both hands are accepted; the hands are then snapped to their targets and locked.
+	private bool solved;
 
 	private void Awake () {
 		// Computed once, so the pivot assumes the hand does not move on screen afterwards.
@@ -40,7 +42,7 @@
 	}
 
 	private void OnTouchDrag (Vector2 pos) {
-		if (!collider2D.enabled)
+		if (solved || !collider2D.enabled)
 		{
 			return;
 		}
@@ -72,11 +74,20 @@
 
 	private void OnTouchUp () {
 
+		if (solved)
+		{
+			return;
+		}
+
 		float hoursAngle = Quaternion.Angle (littleClockHand.transform.localRotation, requiredHoursAngle);
 		float minutesAngle = Quaternion.Angle (transform.localRotation, requiredMinutesAngle);
 
 		if (hoursAngle < hoursAngleRange && minutesAngle < minutesAngleRange)
 		{
+			solved = true;
+			transform.localRotation = requiredMinutesAngle;
+			littleClockHand.transform.localRotation = requiredHoursAngle;
+
 			clocks.audio.Play();
 			clocks.SetTrigger ("hide");
 		}
